The series element performance report always returns a row for every series element in a network. On a network with many elements, the few that miss their pass criteria are buried among those that are fine. Callers should be able to ask for the failing elements only, in the same order as now. Existing calls must keep returning every row.

GetSeriesElementPerformanceSummaryInfo takes a document and a network, looks up the network result, and narrows ComponentPinResults with OfType to the series element results. Type is the only thing it selects on, so healthy and failing elements come out side by side. Someone who wants only the problem elements has to sift the finished rows, and those are flat strings meant for reports. The typed result still carries IsPassCriteria at the point where the rows are selected, so that is the right place to make the choice.

I want the choice to be a third argument on an overload, with the two-argument method forwarding false to it. An optional parameter on the existing method would look shorter, but it changes the signature. The repository probably implements an interface that declares the two-argument form, and an optional parameter does not satisfy such a declaration. The analyze report already calls the method with just a document and a network, in two spots, and those calls should go on compiling and giving the full list. Filtering the finished rows inside the overload is the other route, but it would mean comparing display text to recover a flag that the result object holds directly.

The filter is a Where over the same OfType sequence, applied only when failedOnly is true. It keeps results whose IsPassCriteria is false and leaves their relative order alone. Take a network with three series elements whose flags are true, false and true. Today the method gives three rows. With the new argument false it still gives three, and with it true it gives one, for the second element. If all three flags are true, the failing-only sequence is empty, and a missing network result still ends the sequence at once in either mode.

Laziness needs some care. The overload contains the yield statements, so its network lookup still waits for enumeration and repeats on each new one. The two-argument method becomes a plain forwarding call, but all it does is create that deferred sequence, so nothing is looked up earlier than before. The flags are also read while enumerating, which means a failing-only sequence reflects the results at that moment. The header comment calls every public method a lazy iterator that filters by type, which would no longer be quite right, so its wording has to follow.

A test should pin down the mixed case in both modes, the order when two or more elements fail, the all-passing case, and the two-argument call matching the overload with false. What still has to be checked is how the result model sets IsPassCriteria for an element with no current limit configured. It is probably treated as passing, in which case it stays out of the failing-only rows, and I would rather rely on that flag than invent a second definition of failure here.

@@ -1,9 +1,10 @@
 /*
  * Turns the simulation result of one network into flat string rows for reports: series element
  * performance, per-pin voltage and current of series elements, and a definition summary of
- * sources, loads and series elements. Each public method is a lazy iterator that looks up the
+ * sources, loads and series elements. Each public method returns a lazy sequence that looks up the
  * network result in the document's simulation results, yields nothing when there is none, filters
- * the component pin results by type and yields one row per match. The private Extract helpers
+ * the component pin results by type and yields one row per match. Series element performance can
+ * also be limited to the elements that fail their pass criteria. The private Extract helpers
  * switch on the runtime result type to pick terminal pins or a numeric parameter, and return an
  * empty string or null for types that lack that field.
  */
@@ -21,11 +22,25 @@
     public partial class PDNARepository
     {
         /// <summary>
-        /// Builds one performance row per series element result. Because of yield, nothing here
-        /// runs until the caller enumerates, so the network lookup happens at enumeration time and
-        /// again on each new enumeration.
+        /// Builds one performance row for every series element result, whether it passed or failed.
+        /// The work is done by the overload below, so the returned sequence is just as lazy.
         /// </summary>
         public IEnumerable<ISeriesElementPerformanceSummary> GetSeriesElementPerformanceSummaryInfo(IPDNADocument document, INetworkDataModel networkDataModel)
+        {
+            return GetSeriesElementPerformanceSummaryInfo(document, networkDataModel, false);
+        }
+
+        /// <summary>
+        /// Builds one performance row per series element result, optionally leaving out the elements
+        /// that meet their pass criteria. Because of yield, nothing here runs until the caller
+        /// enumerates, so the network lookup happens at enumeration time and again on each new
+        /// enumeration.
+        /// </summary>
+        /// <param name="document">Document that holds the simulation results.</param>
+        /// <param name="networkDataModel">Network whose series elements are reported.</param>
+        /// <param name="failedOnly">True to get rows only for elements that fail their pass
+        /// criteria, false to get a row for every element.</param>
+        public IEnumerable<ISeriesElementPerformanceSummary> GetSeriesElementPerformanceSummaryInfo(IPDNADocument document, INetworkDataModel networkDataModel, bool failedOnly)
         {
             var networkResult = document.SimulationResults.GetNetworkResult(networkDataModel);
 
@@ -37,6 +52,11 @@
             // OfType keeps only series element results and drops null entries; no sorting is
             // applied, so rows follow the order of ComponentPinResults.
             var seriesElementResultRowsUnsorted = networkResult.ComponentPinResults.OfType<ISeriesElementResultDataModel>();
+
+            // The filter works on the result's own flag rather than on the report text, and keeps
+            // the relative order of the remaining rows.
+            if (failedOnly)
+                seriesElementResultRowsUnsorted = seriesElementResultRowsUnsorted.Where(resultRow => resultRow.IsPassCriteria == false);
 
             foreach (var seriesElementResultRow in seriesElementResultRowsUnsorted)
             {
